The Make Charts tool can report one chart grid and produce another. The chart count and pixel size come from the last 3D draw, so they read "0 charts" and a blank size before anything is drawn, and can trail a setting that has just changed. Separately, the shift found by Optimal can come back one tile short, so the grid drawn and created is not the one it chose. The labels should always match the current settings, and Optimal's shift should hold exactly. Manual offsets should otherwise behave as they do now.

The tool has three outputs that ought to agree: the outlines in the 3D view, the count and size labels, and the series that OK creates. Today they can go wrong for two separate reasons. Both come down to the same thing, which is that what was set or chosen is not always what a given output is based on. I treat them as one problem, because a user compares these outputs before pressing OK.

The first reason is where the label values live. DrawGL builds the grid, stores a.Count in numcharts and composes the resolution string, and ExposeGui merely prints those two fields. Until the first draw has happened, numcharts is still 0 and resolution is still null, so the panel says "0 charts" and shows no size, even when the survey has plenty of tiles.

The ordering inside ExposeGui makes it worse. The labels are handed over first, and only afterwards does varsChanged lead to updateAllViews, which is what makes DrawGL refresh the fields. In the very pass where a slider has moved, the labels therefore still carry the numbers of the previous grid. They catch up only if another pass follows the redraw, and nothing in these lines guarantees that one does.

Take a chart of 16 by 9 tiles whose size is then raised to 32 by 18. At present the pass that takes in the new size still prints "1024 x 576 px", because that is what the last draw left behind. With the text composed from the settings at that moment, the same pass prints "2048 x 1152 px". The count follows in the same way, since it is taken from a grid built there and then.

The second reason is arithmetic. Optimal stores its result as a fraction, x / (double)(xx - 1), because the offset sliders run from 0 to 1. makecharts then turns that fraction back into tiles with (int)(dx * (xx - 1)). The cast truncates, and dividing and multiplying by the same whole number in doubles does not always return the starting value. If the product lands a hair under the integer, a whole tile is lost.

A concrete case is 50 tiles across with a winning shift of 1. The stored fraction is 1/49, and multiplying that double by 49 gives 0.9999999999999999 rather than 1. The cast yields 0, so the grid starts one tile to the right of the one Optimal picked, and it may need more charts. With a slack of 0.001 added before the cast, the value is about 1.001 and the shift comes back as 1.

The most obvious repair is to round to the nearest tile instead of truncating. I decide against it because it changes what the sliders mean: with 16 tiles across, an offset of 0.5 scales to 7.5, which truncates to 7 today but would round to 8. Anyone who places the grid by hand would see it sit differently at the same slider position, and that is not part of the problem.

Another way would be to keep the winning shift as an integer beside the slider value and let it take precedence. That brings a second source of truth, which must be dropped as soon as either slider or the size changes, and it is the sort of stored state that causes the label trouble in the first place. A fraction that reliably converts back is simpler, so I put both directions of the conversion side by side and use them everywhere.

The size of the slack deserves some thought. The rounding error in the doubles themselves is many orders of magnitude below a thousandth of a tile. The sliders are set up with a last argument of 5, which probably means five decimals. If the control hands the value back rounded that way, the error is at most 0.000005 of the range, or about 0.00064 of a tile for an axis of 128 tiles. A thousandth covers that as well, where something like 1e-9 would not.

The slack has one visible effect on manual offsets. A position less than a thousandth of a tile below a tile boundary now counts as having reached it: with 16 tiles across, 0.46664 scales to 6.9996 and gives 7 instead of 6. I accept that, since it is a tiny sliver of the slider's travel and the outlines show where the grid ends up. All other positions keep the shift they have.

The ends of the range stay safe. An offset of 0 gives 0.001, which truncates to 0. An offset of 1 gives the full shift plus 0.001, which truncates to one less than the tiles per chart, so the origin never moves back by a whole chart. For an axis of a single tile the factor is 0 and the shift is 0, and the reverse conversion keeps returning 0 there, so no division by zero appears.

For the labels, ExposeGui calls makecharts itself, after the sliders and the Optimal button. The controls take their variables by ref, so their values are probably current by that point, and a button that runs its handler at once is covered too. DrawGL then needs neither field and only draws. The cost is one more grid build per panel pass. DrawGL already does that work on every draw, so I see no need to store the count and risk it going stale again. How often the panel is refreshed while idle still has to be checked.

The empty survey needs no special path. makecharts returns an empty list when there are no tiles, so the label still reads "0 charts", and now that is a true statement rather than a leftover initial value. The size text depends only on the tiles per chart, so it appears in that case too. The wording of both labels stays the same, including the 64 pixels counted per tile. The comments that say the labels reflect the last draw have to change with the behaviour.

A test should pin the conversion first: for every tiles-per-chart value from 1 to 128 and every shift from 0 up to one less than that, converting to a fraction and back must return the same shift, also when the fraction is rounded to five decimals in between. It should also fix that 0.5 with 16 tiles stays at 7. For the panel, the check is that the labels are right before any draw, and that after Optimal the count shown equals the number of outlines drawn.

@@ -2,9 +2,10 @@
  * Lays a grid of equal-sized rectangular charts over the survey's depth tiles, draws their
  * outlines in the 3D view and, on OK, turns them into a chart series. The shape and size settings
  * give the number of tiles per chart through getRes. The offset sliders move the grid origin left
- * and down from the lowest tile indices before makeCharts bins the tiles. DrawGL rebuilds the grid
- * on every draw and stores the chart count and pixel size that ExposeGui shows as labels, so the
- * labels reflect the last draw.
+ * and down from the lowest tile indices before makeCharts bins the tiles. DrawGL, the labels in
+ * ExposeGui and OK each build the grid from the current settings through makecharts, so the
+ * outlines, the chart count and the created series describe the same grid. The labels do not
+ * depend on a draw having taken place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +31,17 @@
         private List<int[]> tiles;
         private int tilesize_cm;
         /// <summary>
-        /// Offset sliders in 0..1; makecharts scales each one by one less than the tiles per chart
-        /// along its axis.
+        /// Offset sliders in 0..1; offsetToTiles and tilesToOffset convert between these fractions
+        /// and a whole number of tiles along the axis.
         /// </summary>
         private double dx;
         private double dy;
         /// <summary>
-        /// Written only by DrawGL and read by the ExposeGui labels.
-        /// </summary>
-        private int numcharts;
-        private string resolution;
+        /// Fraction of a tile that offsetToTiles adds before it truncates. It absorbs the rounding
+        /// of a shift stored as a slider fraction: even a fraction rounded to five decimals is off
+        /// by less than 0.00064 tiles on the longest axis of 128 tiles.
+        /// </summary>
+        private const double shiftSlack = 0.001;
         private string name;
 
         public ChartMakingTool(NaviModelBaseDB db, string name)
@@ -64,15 +66,6 @@
         public override void DrawGL(GLParameters glp)
         {
             var a = makecharts();
-            numcharts = a.Count;
-
-            getRes(out int xx, out int yy);
-
-            var pxx = xx * 64;
-            var pyy = yy * 64;
-            // Each tile counts as 64 px, so the smallest 16:9 setting of 16 x 9 tiles reads "1024
-            // x 576 px".
-            resolution = pxx + " x " + pyy + " px";
 
             // Vertices are placed relative to the camera target at depth zero, so the outlines lie
             // in one flat plane.
@@ -113,9 +106,8 @@
         }
 
         /// <summary>
-        /// The origin moves back by a whole number of tiles. With 16 tiles across and dx 0.5,
-        /// (int)(0.5*15) = 7, so chart columns start 7 tiles left of the lowest tile index; dx 1
-        /// shifts by the full 15.
+        /// Builds the chart grid for the current settings. The origin moves back from the lowest
+        /// tile indices by the whole number of tiles that offsetToTiles gives for each axis.
         /// </summary>
         private List<chart> makecharts()
         {
@@ -123,9 +115,40 @@
             if (tiles.Count == 0) return new List<chart>();
             var a = tiles.Min(k => k[0]);
             var b = tiles.Min(k => k[1]);
-            a -= (int)(dx * (xx - 1));
-            b -= (int)(dy * (yy - 1));
+            a -= offsetToTiles(dx, xx);
+            b -= offsetToTiles(dy, yy);
             return makeCharts(tiles, tilesize_cm, xx, yy, a, b);
+        }
+
+        /// <summary>
+        /// Whole tiles for a slider fraction, scaled by one less than the tiles per chart and
+        /// truncated. With 16 tiles across, 0.5 gives 7 and 1 gives the full 15. Without the slack
+        /// a shift of 1 with 50 tiles would be lost, because 1/49.0*49 is just below 1.
+        /// </summary>
+        private static int offsetToTiles(double offset, int tilesPerChart)
+        {
+            return (int)(offset * (tilesPerChart - 1) + shiftSlack);
+        }
+
+        /// <summary>
+        /// Slider fraction that offsetToTiles turns back into the same shift. An axis of one tile
+        /// has no room to shift and gets 0.
+        /// </summary>
+        private static double tilesToOffset(int shift, int tilesPerChart)
+        {
+            return tilesPerChart > 1 ? shift / (double)(tilesPerChart - 1) : 0;
+        }
+
+        /// <summary>
+        /// Pixel size of one chart for the current settings. Each tile counts as 64 px, so the
+        /// smallest 16:9 setting of 16 x 9 tiles reads "1024 x 576 px".
+        /// </summary>
+        private string resolutionText()
+        {
+            getRes(out int xx, out int yy);
+            var pxx = xx * 64;
+            var pyy = yy * 64;
+            return pxx + " x " + pyy + " px";
         }
 
         public override void ExposeGui(Handler v)
@@ -135,11 +158,12 @@
             v.Slider("Offset X", ref dx, 0, 1, false, true, "", 5);
             v.Slider("Offset Y", ref dy, 0, 1, false, true, "", 5);
             v.Button("Optimal", onOptimal);
-            v.Label("DD", numcharts + " charts");
-            v.Label("EE", resolution);
+            // Worked out here, after the controls above, so the labels match the settings of this
+            // pass and not those of the last draw.
+            v.Label("DD", makecharts().Count + " charts");
+            v.Label("EE", resolutionText());
             v.Button("OK", onOK);
-            // varsChanged redraws all views, so DrawGL rebuilds the outlines and refreshes the
-            // count and resolution labels.
+            // varsChanged redraws all views, so DrawGL rebuilds the outlines.
             if (v.varsChanged()) GlobalSingleton.updateAllViews();
         }
 
@@ -179,8 +203,9 @@
                     }
                 }
             }
-            dx = xx > 1 ? x / (double)(xx - 1) : 0;
-            dy = yy > 1 ? y / (double)(yy - 1) : 0;
+            // makecharts has to arrive at exactly this shift again when it reads the offsets.
+            dx = tilesToOffset(x, xx);
+            dy = tilesToOffset(y, yy);
         }
 
         public override ENMSelectable getOwner()
